While a signature is being saved, the on-screen Back and Save buttons are disabled, but the device's own back button still closes the page. When the save finishes, the page drops whatever sits on top of the navigation stack, so someone who left early can lose an unrelated page or have the closing step fail.

The device back button should do nothing until the save attempt is over. Once a save succeeds, only the signature page itself may be closed. If the user has already left by some other route, they should stay where they are and the signature list should not open.

The save handler begins by disabling ButtonSave and ButtonBack, and its comment says this is so that a back tap cannot interrupt the upload. That is true only of the button drawn on the page. On Android the device back button never goes through ButtonBack: Xamarin.Forms passes it to the page's OnBackButtonPressed, and the default behaviour there is to pop the page. So the promise in the comment has a hole, and it stays open through the whole upload and the 3000 ms pause that follows.

The hole matters because of what comes after the pause. The handler takes the entry at NavigationStack.Count - 1, removes it and pushes SignatureList through App.CallingPage. It never asks whether that last entry is this page. The assumption holds when nobody has navigated in the meantime, which is the ordinary case, since the page is opened with a PushAsync on the calling page's navigation. It fails as soon as the stack changes during one of the awaits.

Two stacks make this concrete. Suppose it reads A, signature page, C, because something was pushed on top during the save. Count is 3, index 2 is C, and the present code removes C while leaving the finished signature page behind. With the new check, the signature page is found in the stack and is the one removed, so C survives. Now suppose the user has already gone back. If the stack still reads A, B, index 1 is B and an innocent page is dropped. A popped page is probably detached from its navigation and sees an empty stack instead, in which case the index is -1 and the lookup throws. Under the new condition both variants do nothing.

I want both halves of the fix, because neither is enough alone. Overriding OnBackButtonPressed closes the device-button route, but it is not called for an iOS swipe or, by default, for the arrow in a navigation bar, and I can't promise those are unavailable here. Checking the stack alone would stop the wrong page being removed, yet would still let a device back press abandon a page whose own buttons are deliberately locked. Blocking the press keeps the two back buttons consistent, and the check covers whatever remains.

For the block I need to know that a save is running. I could read ButtonBack.IsEnabled inside the override, but that ties navigation behaviour to the look of a control. A small isSaving field says it directly. To keep it from drifting away from the buttons, one helper, SetSaving, sets all three together, called with true at the start and false in the finally block. The finally placement means an early return or an exception also releases the back button, so nobody can be trapped on the page.

For the removal I pass this to RemovePage rather than looking a page up by position, guarded by NavigationStack.Contains(this), which needs System.Linq. The push of SignatureList sits inside the same condition. I considered still pushing it when the user has left, but opening a list seconds after someone has walked away to another screen would be a surprise, and the record is stored by then regardless. When the page is still on top, the sequence is what it is today: remove it, then push the list through App.CallingPage.

Outside a save, the override hands over to the base implementation, so a device back press closes the page as usual. The opening summary says the top page is dropped, which stops being accurate, so it has to describe the new rule, and the comment about the disabled buttons should mention the device button too.

A test should pin down four things: OnBackButtonPressed returns true while a save is pending; it falls through to the base result once the handler has ended, including after a failure; a completed save with the page on top removes exactly that page and pushes one SignatureList; and a completed save after the page has been popped leaves the stack untouched. The case with another page on top is worth adding, since it separates removal by identity from removal by position.

@@ -3,11 +3,13 @@
  * rating from 1 to 10, then uploads both for App.PatientId. The constructor fills the rating
  * picker and hides the rating section in Regular mode. Save checks the rating, renders the pad to
  * PNG bytes and sends them through PatientManager.SaveOnlineSignature. On success it sets
- * App.SignatureSaved (non-Regular only), waits three seconds, drops the top page and pushes
- * SignatureList through App.CallingPage's navigation.
+ * App.SignatureSaved (non-Regular only), waits three seconds and, if this page is still on the
+ * navigation stack, removes it and pushes SignatureList through App.CallingPage's navigation.
+ * The device back button is ignored while a save is running.
  */
 using SignaturePad.Forms;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -41,6 +43,27 @@
 
         #endregion
 
+        #region Saving State
+
+        // True from the tap on Save until its handler ends, including the pause after a
+        // successful upload.
+        private bool isSaving;
+
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            ButtonSave.IsEnabled = ButtonBack.IsEnabled = !saving;
+        }
+
+        // The device back button does not go through ButtonBack, so it is blocked here while
+        // saving. Returning true marks the press as handled.
+        protected override bool OnBackButtonPressed()
+        {
+            return isSaving || base.OnBackButtonPressed();
+        }
+
+        #endregion
+
         #region Utility Method
 
         private void ButtonBack_Clicked(object sender, EventArgs e)
@@ -50,10 +73,10 @@
 
         private async void ButtonSave_Clicked(object sender, EventArgs e)
         {
-            // Both buttons stay disabled while saving so a second tap or a back tap cannot
-            // interrupt the upload; the finally block re-enables them on every exit, including the
-            // early returns.
-            ButtonSave.IsEnabled = ButtonBack.IsEnabled = false;
+            // Both buttons and the device back button stay disabled while saving so a second tap or
+            // a back tap cannot interrupt the upload; the finally block re-enables them on every
+            // exit, including the early returns.
+            SetSaving(true);
             try
             {
                 // SelectedIndex -1 means no rating was picked; Regular mode skips this check
@@ -109,11 +132,15 @@
                         //run the code after a 3000ms delay 
                         await Task.Delay(3000, token);
 
-                        // The last page of this page's navigation stack is removed before
-                        // SignatureList is pushed.
-                        var p = Navigation.NavigationStack[Navigation.NavigationStack.Count - 1];
-                        Navigation.RemovePage(p);
-                        await App.CallingPage.Navigation.PushAsync(new SignatureList());
+                        // The user may have left by another route (a swipe, the navigation bar)
+                        // during the save. Then this page is already gone, and the remaining pages
+                        // must stay as they are.
+                        if (Navigation.NavigationStack.Contains(this))
+                        {
+                            // This page is removed before SignatureList is pushed.
+                            Navigation.RemovePage(this);
+                            await App.CallingPage.Navigation.PushAsync(new SignatureList());
+                        }
                     }
                     else
                     {
@@ -131,7 +158,7 @@
             }
             finally
             {
-                ButtonSave.IsEnabled = ButtonBack.IsEnabled = true;
+                SetSaving(false);
             }
         }
         #endregion
